When a return file is read, the batch header record hands back its registration number, remittance number and credit date exactly as they sit in the columns. The registration number carries more zeros than the document has, the remittance number is text, and a missing credit date appears as eight zeros. Each consumer has to undo that alone, and stripping every zero damages documents that begin with zero. The record should also offer the document at its proper length, the remittance number as a number and the credit date as an optional date, leaving the columns as they are.

The record is a set of public fields that FileHelpers maps to fixed columns, and most of those fields are strings. For writing, that is convenient: FieldAlign with Right and '0' fills a short value up to the column width. Alignment is a writing concern only, though. On the way back in, a string field receives the column content with its padding, because nothing around these fields asks for trimming or conversion.

Three columns suffer from this in particular. NumeroInscricao occupies fifteen positions, wider than either kind of Brazilian registration number. NumeroRemessa is eight zero-padded digits held as a string. DataCredito is eight positions of text, although DataGeracao right above it goes through the Date converter and arrives as a DateTime. The reading side of the program does pick these header records out of a parsed return file, so whoever uses them probably wants the values rather than the padding.

The tempting shortcut for the registration number is to trim the zeros, and that is wrong. Take TipoInscricao "2" and NumeroInscricao "000000000000191". Today a reader gets that fifteen-character string, and a plain trim gives "191", which is no document at all. The right answer is "00000000000191", fourteen characters, with the zeros that belong to the number still in place. So the length has to follow the kind of document, and TipoInscricao sits in the same record to announce it.

I therefore use the usual CNAB codes, "1" for an eleven-digit CPF and "2" for a fourteen-digit CNPJ. With type "1", a column of "000001234567890" becomes "01234567890". These codes come from the general convention rather than from anything in this class, so they are worth checking against the bank's manual. For any other code the property returns NumeroInscricao untouched, since guessing a length there would only invent data.

The way the length is reached matters too. Cutting the last eleven or fourteen characters would silently lose digits whenever the number is longer than the type code announces. AjustaZeros instead strips leading zeros and pads back to the wanted width, so only zeros can disappear. If a record says "1" but carries "012345678000195", the result is "12345678000195": too long for a CPF, but complete, so the mismatch remains noticeable. The same helper copes with a value assigned in code without padding, and a null stays null.

For the remittance number I want a nullable int. Eight digits always fit in an int, so "00000042" simply gives 42. I parse with NumberStyles.None and the invariant culture, which means blanks, signs and letters yield null rather than an exception or a lenient reading. A column of eight zeros gives 0, not null: it is a valid number, and whether zero means "not informed" is for the consumer to decide. An empty string set in code gives null, because it contains no digits to read.

The credit date gets a nullable DateTime. "05032024" becomes 5 March 2024, and "00000000" becomes null because day zero does not exist and the exact parse fails. Text that is not a date, such as eight blanks or "32132024", also becomes null. That does merge "absent" with "malformed", but the original DataCredito is still there for anyone who needs to tell them apart, and a property that throws over one odd optional column would be unpleasant to use while looping over a file.

The alternative this class itself suggests is to put the Date converter on DataCredito as well, or to turn NumeroRemessa into an int field. I reject both. Changing the field types would break any code that assigns strings to them, and the program builds these headers in code for remittance files too. The comment above DataGeracao also states that an empty DataCredito is written as eight zeros, and a converter would put that output at risk. The bank reads these columns, so the stored layout has to stay put, and additional properties leave it alone.

Adding members to a class whose declaration order defines the layout deserves care. FileHelpers works from instance fields, so a property with only a computed getter adds no column, and constants are static and are not picked up either. An auto-property would be different, since its hidden backing field is an instance field and could shift everything after it. That trap is easy to fall into later, so the comment at the top of the source says that these properties must remain computed. It also lets me keep each property beside the column it interprets instead of in a separate class.

The properties are read-only on purpose. Setters would offer a second way to fill the same columns, with questions about what assigning null should write. The need is on the reading side, and the string fields already serve the writing side well. The one thing that touches an existing attribute is the date pattern: the Date converter on DataGeracao and the parse of DataCredito now share FormatoData, whose value is the same "ddMMyyyy", so the conversion of DataGeracao does not change.

Tests should first pin the layout: write a header with known values and compare the full line with what the record produces before the change, then read that line back. That guards against a property ever being mistaken for a column. For the registration number, I would cover a CNPJ with many leading zeros, a CPF with one leading zero, an unknown type code, and the mismatched case where a long number must come through whole.

For the other two, the useful cases are "00000042" giving 42, a column containing a letter giving null, a real date, eight zeros and an impossible date. The date cases are also worth running under a culture with a different calendar, since the invariant culture is there precisely so that the machine's settings have no say in the result.

@@ -1,8 +1,12 @@
 /*
  * Maps the batch header record, record type "1", for FileHelpers. Its fields also add up to 240
  * characters, and their declaration order sets the column positions.
+ *
+ * The get-only properties between the fields are not columns. They give the value of a padded
+ * column in a usable form and must stay computed: a backing field would count as a column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab240.Registros
@@ -10,6 +14,15 @@
 	[FixedLengthRecord]
 	public class BancoCaixaCob240HeaderLote
 	{
+		// Constants are static, so FileHelpers does not map them to columns.
+		private const string FormatoData = "ddMMyyyy";
+		private const int LarguraData = 8;
+
+		private const string TipoInscricaoCpf = "1";
+		private const string TipoInscricaoCnpj = "2";
+		private const int LarguraCpf = 11;
+		private const int LarguraCnpj = 14;
+
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Banco;
@@ -53,6 +66,27 @@
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricao;
+
+		/// <summary>
+		/// NumeroInscricao at the width of the document that TipoInscricao announces, without the
+		/// extra zeros of the column. Zeros that belong to the document are kept. With any other
+		/// TipoInscricao the column is returned as it is.
+		/// </summary>
+		public string DocumentoEmpresa
+		{
+			get
+			{
+				switch (TipoInscricao)
+				{
+					case TipoInscricaoCpf:
+						return AjustaZeros(NumeroInscricao, LarguraCpf);
+					case TipoInscricaoCnpj:
+						return AjustaZeros(NumeroInscricao, LarguraCnpj);
+					default:
+						return NumeroInscricao;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Unlike the file header and segment P, this CodigoConvenio is left-aligned with spaces. A
@@ -103,19 +137,56 @@
 		public string NumeroRemessa;
 
 		/// <summary>
+		/// NumeroRemessa as a number, or null when it is empty or holds anything but digits.
+		/// </summary>
+		public int? NumeroRemessaInteiro
+		{
+			get
+			{
+				int numero;
+				return int.TryParse(NumeroRemessa, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+					? numero
+					: (int?)null;
+			}
+		}
+
+		/// <summary>
 		/// DataGeracao goes through the Date converter, but DataCredito below is a plain
 		/// zero-padded string. An empty DataCredito is written as eight zeros.
 		/// </summary>
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(ConverterKind.Date, FormatoData)]
 		public DateTime DataGeracao;
 
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataCredito;
 
+		/// <summary>
+		/// DataCredito as a date, or null when the column is all zeros or holds no valid date.
+		/// </summary>
+		public DateTime? DataCreditoConvertida
+		{
+			get
+			{
+				DateTime data;
+				return DateTime.TryParseExact(AjustaZeros(DataCredito, LarguraData), FormatoData,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+					? data
+					: (DateTime?)null;
+			}
+		}
+
 		[FieldFixedLength(33)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos3;
+
+		/// <summary>
+		/// Brings the leading zeros to the given width. Only zeros are dropped, never other digits.
+		/// </summary>
+		private static string AjustaZeros(string valor, int largura)
+		{
+			return valor?.TrimStart('0').PadLeft(largura, '0');
+		}
 	}
 }
